The plural reachability queries answer for a whole set of targets with a single bool. When that answer is negative, a caller cannot tell which systems are the trouble and has to query them one by one. We want a way to get back the targets that are not reachable, in the order given, for net ids and for routes, and also as seen from a remote source system with optional progress. Classes that already implement the interface must keep compiling unchanged.

Both `AreReachable` overloads and `AreReachableFrom` take a sequence and return one `bool`. That suits a yes-or-no gate, but it is a dead end for anyone who wants to act on the result: showing which controllers are down, or carrying on with the ones that answer. The information is within reach, because `IsReachable` and `IsReachableFrom` answer for a single target. Today every caller who needs the names has to write that loop.

The obvious move is to put more members on `IRouteAvailibility` itself. I decide against it: a new interface member breaks every class that implements the interface until it is filled in, and I would have to find and check all of those. A default interface body would avoid that, but it needs a recent language version and runtime, and I don't know that the project targets one. Extension methods built only on the existing single-target queries need neither. They work for any implementation and can be called on the interface as if they were members. I keep them in a static class beside the interface, `UnreachableRouteExtensions`, so they are easy to find from the queries they complement.

There are three methods: `GetUnreachable` for `AmsNetId` and for `IRoute`, matching the two `AreReachable` overloads, and `GetUnreachableFrom`, matching `AreReachableFrom` including its optional `progress`. Each filters the input with the negated single query and calls `ToList`. The `ToList` matters: a lazy `Where` would send the queries again each time the caller enumerates the result, and the answer could change between two passes. This needs `System.Linq`, which comes in with the usings.

Take three net ids A, B and C, where `IsReachable` gives true for A and false for B and C. Today `AreReachable` on that set hands back one bool, presumably false, and nothing in it points to B or C. With the new method, `GetUnreachable` on the same set returns a list of B then C. If all three are reachable the list is empty, and an empty input also gives an empty list without a single query. A target that occurs twice and is not reachable is queried twice and listed twice; I leave it so, because the result then mirrors the input.

Two costs belong in the comments. The targets are queried one after another, so a long list of dead systems probably takes as long as all their timeouts together, while an implementation of the plural query may well do better. And `progress` goes into each `IsReachableFrom` call separately, so a provider probably sees one run per target rather than one run for the set. I document that rather than invent an aggregate, since I would be guessing at how the provider is used. If a single query throws, the exception reaches the caller and no partial list is returned.

The existing signatures stay exactly as they are; they only gain a comment that points to the new class. Tests can use a small fake of the interface. They should pin down that the mixed set gives B and C in input order, that a fully reachable set and an empty one give an empty list, that enumerating the result twice sends no further queries, and that `GetUnreachableFrom` passes the source and the progress object through to every call.

@@ -2,8 +2,11 @@
  * Declares route availability queries as overloads keyed by AmsNetId, AmsAddress or IRoute. The
  * plural forms take a whole sequence and return one bool for the set. The "From" members and
  * GetRemoteRoutes also name a source or remote system by AmsNetId and accept an IProgressProvider.
+ * UnreachableRouteExtensions builds on the single-target queries to name the targets of a set
+ * that are not reachable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TwinCAT.Ads;
 using TwinCAT.Core;
 
@@ -24,6 +27,10 @@
         bool AreOnline(IEnumerable<AmsAddress> addresses);
         bool AreOnline(IEnumerable<AmsNetId> netIds);
         bool AreOnline(IEnumerable<IRoute> routes);
+        /// <summary>
+        /// Gives one answer for the whole set. <see cref="UnreachableRouteExtensions"/> tells which
+        /// targets are not reachable, here and for AreReachableFrom.
+        /// </summary>
         bool AreReachable(IEnumerable<AmsNetId> netIds);
         bool AreReachable(IEnumerable<IRoute> netIds);
         bool AreReachableFrom(AmsNetId source, IEnumerable<AmsNetId> targets, IProgressProvider progress = null);
@@ -52,4 +59,29 @@
         bool IsReachable(IRoute target);
         bool IsReachableFrom(AmsNetId source, AmsNetId target, IProgressProvider progress = null);
     }
+
+    /// <summary>
+    /// Finds the targets of a set that are not reachable. The targets are queried one after
+    /// another, and the result keeps their order.
+    /// </summary>
+    public static class UnreachableRouteExtensions
+    {
+        public static IList<AmsNetId> GetUnreachable(this IRouteAvailibility availibility, IEnumerable<AmsNetId> netIds)
+        {
+            return netIds.Where(netId => !availibility.IsReachable(netId)).ToList();
+        }
+
+        public static IList<IRoute> GetUnreachable(this IRouteAvailibility availibility, IEnumerable<IRoute> routes)
+        {
+            return routes.Where(route => !availibility.IsReachable(route)).ToList();
+        }
+
+        /// <summary>
+        /// Passes progress to the query of each target separately, not once for the whole set.
+        /// </summary>
+        public static IList<AmsNetId> GetUnreachableFrom(this IRouteAvailibility availibility, AmsNetId source, IEnumerable<AmsNetId> targets, IProgressProvider progress = null)
+        {
+            return targets.Where(target => !availibility.IsReachableFrom(source, target, progress)).ToList();
+        }
+    }
 }
